In the contribution ranking, every row except the local player's has the same white background. In a long list it is hard to follow one member across from the name to the contribution value. We want an optional setting on the row that gives alternate ranks a tint that can be chosen in the inspector. The player's own row must stay yellow, and lists that don't opt in must look exactly as they do now.

The background choice in `initCellClanDevoteView` has only two outcomes: yellow when `clanMenber.userId` equals `StorageStruct.my.id`, and white for everyone else. Nothing about the row's position feeds into the colour, even though the method receives the rank as `top`. Neighbouring members therefore get identical backgrounds, and the eye has nothing to hold on to between the labels on the left and the contribution value. Both colours are literals in the code, so a designer cannot change this from the prefab either.

The rank is already at hand, so I can derive the banding from its parity and leave the signature alone. `UICClanGod` assigns `clanMenber` and then calls `initCellClanDevoteView` with `devoto_top`, and that call keeps working unchanged. I considered passing an extra row index, but that would push a purely visual matter onto the caller. Parity alternates cleanly as long as consecutive rows get consecutive ranks. That is probably how `devoto_top` behaves, though it is worth checking when the option is switched on. Whether the count starts at 0 or 1 only decides which set of rows is tinted.

The setting is a public bool, `bandRows`, which is false by default, next to a public `bandColor` holding a pale blue. Public fields match the way the labels and sprites are already exposed, so both can be set on the prefab. With the bool off, the result is the same yellow or white as today. With three outcomes instead of two, I prefer to move the decision into a small `getRowColor` method that returns one colour, leaving a single assignment to `bgSpr.color`. The order inside it matters: the local player's check comes first, because losing the yellow on even ranks would be worse than having no banding at all.

Take another member at rank 4. The present lines give white; the new ones give white with `bandRows` off and `bandColor` with it on. Another member at rank 7 is white in every case, since 7 is odd. The local player at rank 4 is yellow before and after, whatever the setting. Rank 0, if it is ever passed, counts as even and takes the tint. A row object that is filled again for a different member picks up the right background, because the colour is assigned on every fill and never left over from the previous one.

The null-member branch still just hides the row, and `getRowColor` is only called where `clanMenber` is known to be set. The header comment says that rows are white for everyone but the local player, which stops being the whole truth, so it has to mention the banding. A test should pin down the option being off by default, an even and an odd rank with it on, and the local player on an even rank staying yellow.

@@ -1,7 +1,8 @@
 /*
  * Fills a contribution ranking row from clanMenber with the rank number and badge, name, role and
- * contribution value. The row is yellow for the local player and white otherwise. A null member
- * hides the row, and clicks do nothing.
+ * contribution value. The row is yellow for the local player and white otherwise; with bandRows on,
+ * the other members' even ranks take bandColor instead of white. A null member hides the row, and
+ * clicks do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public UISprite topSpr;
     public UISprite bgSpr;
+
+    /// <summary>
+    /// When on, even ranks get bandColor as background so that long lists are easier to read.
+    /// </summary>
+    public bool bandRows = false;
+    public Color bandColor = new Color(0.85f, 0.92f, 1f);
 
     public StAllianceMember clanMenber;
 
@@ -78,18 +85,28 @@
             devoteMSLab.text = data.DTexts.getStrByTid("TID_gerengongxian");
             devoteValLab.text = clanMenber.devote + string.Empty;
 
-            if (clanMenber.userId == StorageStruct.my.id)
-            {
-                bgSpr.color = Color.yellow;
-            }
-            else
-            {
-                bgSpr.color = Color.white;
-            }
+            bgSpr.color = getRowColor(top);
         }
         else
         {
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Background colour of the row for the given rank. Needs clanMenber to be set.
+    /// </summary>
+    private Color getRowColor(int top)
+    {
+        // The local player's highlight wins over the banding.
+        if (clanMenber.userId == StorageStruct.my.id)
+        {
+            return Color.yellow;
+        }
+        if (bandRows && top % 2 == 0)
+        {
+            return bandColor;
+        }
+        return Color.white;
+    }
 }
